Downloaded system-information reports always begin with a UTF-8 byte order mark, which gets in the way of scripts and comparison tools that read the first bytes as text. Let a client ask for the file without it by sending includeByteOrderMark as false; requests that omit it must get today's file.

DownloadSysInfoReport takes only a file name and stores GenerateTXT(fileContent) in session under guidKey. GenerateTXT appends U+FEFF before the content every time, so the bytes always open with EF BB BF. That helps editors that use the mark to recognise UTF-8, but a line-based parser sees three extra bytes in front of the first word, and a client has no way to decline them.

I want the choice to travel with the request, so the action gets an optional boolean that defaults to true and hands it to GenerateTXT, which takes the same optional argument. Dropping the mark for everyone would be shorter, but it would change the file for people who rely on it today. Stripping the three bytes after encoding would also work, yet it undoes something the helper has just done; skipping the append is plainer. GenerateTXT is protected and probably has callers elsewhere in the controller, so the default there matters too: a call with one argument still compiles and yields the same bytes.

With the content "ab", the present code gives 61 62 preceded by EF BB BF, five bytes in all. Afterwards the same five bytes come back when the parameter is missing or true, and just 61 62 when it is false. Empty content gives three bytes today and by default, and an empty array when the mark is declined. One limit is worth knowing: the option governs only the mark this helper adds. If the report text itself began with U+FEFF, that character would still be encoded, and I leave it alone because it belongs to the content.

The comment on GenerateTXT states the mark as unconditional, so it has to describe both outcomes. A test should pin the exact bytes for "ab" with the argument omitted, true and false, and check that the action stores the unmarked bytes in session when the client sends false. The page script needs no change, since leaving the parameter out keeps the current behaviour.

@@ -149,11 +149,12 @@
         }
 
         /// <summary>
-        /// Download sysInfo report
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult DownloadSysInfoReport(string fileName)
+        /// Download sysInfo report. The file starts with the UTF-8 byte order mark unless the
+        /// client sends includeByteOrderMark as false.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DownloadSysInfoReport(string fileName, bool includeByteOrderMark = true)
         {
             // A null fileName ends in the catch: the repository call or the Split below throws,
             // and the result is a JSON error.
@@ -181,7 +182,7 @@
                         fileName = exportedFileName
                     });
                     // put byte format of TXT file in session, against guidKey.
-                    PrxContext.Current.HttpContext.Session[guidKey] = GenerateTXT(fileContent);
+                    PrxContext.Current.HttpContext.Session[guidKey] = GenerateTXT(fileContent, includeByteOrderMark);
                     // Only the URL goes back to the client. The bytes wait in session under a
                     // fresh GUID for a second request, so two downloads started together use
                     // different keys.
@@ -308,14 +309,18 @@
         }
 
         /// <summary>
-        /// Builds the bytes for a text download. U+FEFF is prepended by hand because
+        /// Builds the bytes for a text download. By default U+FEFF is prepended by hand because
         /// Encoding.UTF8.GetBytes writes no preamble, so the output starts with the UTF-8 byte
-        /// order mark EF BB BF. For example, "ab" becomes the five bytes EF BB BF 61 62.
-        /// </summary>
-        protected byte[] GenerateTXT(string fileContent)
+        /// order mark EF BB BF. For example, "ab" becomes the five bytes EF BB BF 61 62. With
+        /// includeByteOrderMark false no mark is added, and "ab" becomes the two bytes 61 62.
+        /// </summary>
+        protected byte[] GenerateTXT(string fileContent, bool includeByteOrderMark = true)
         {
             StringBuilder sbTXT = new StringBuilder();
-            sbTXT.Append('\uFEFF');
+            if (includeByteOrderMark)
+            {
+                sbTXT.Append('\uFEFF');
+            }
             sbTXT.Append(fileContent);
             return Encoding.UTF8.GetBytes(sbTXT.ToString());
         }
